Unticking the inspection checkbox on the dates screen forces the onsite answer to no. Ticking it again does not bring the earlier answer back, so one accidental tap costs the user a yes and probably the follow-up answers on estimate, printing and payment too. If the onsite answer was yes when the box was unticked, ticking it again should bring back that yes along with any follow-up answers given. Changing only the inspection date must not disturb this. An onsite answer given by hand in between wins, and reloading the screen forgets the earlier answers.

The loss comes from HandleInspectionPerformedChanged. It saves the inspection flag and, when the flag is false, also calls SaveIsInspectionOnsite(false) before reloading the onsite fields. There is no counterpart for the other direction: when the flag comes back as true, the method saves the flag and reloads, and nothing there puts the onsite answer back. An accidental tap on the checkbox therefore cannot be undone by a second tap, although that is exactly what a user would try first.

Forcing the answer to no is right in itself, because an inspection that has not been performed cannot have been onsite. So I keep that save exactly where it is. What is missing is only a memory of what stood there before. The stored claim should still say no while the box is unticked, and the earlier answers should live in this manager until the box is ticked again or something makes them obsolete.

Take a claim where onsite is yes, estimated onsite is yes, printed onsite is no and onsite payment is unanswered. Today, unticking calls SaveInspectionPerformed(false) and then SaveIsInspectionOnsite(false). Ticking again calls SaveInspectionPerformed(true) and reloads, so the onsite question comes back with the forced no. Whether the three follow-ups survive depends on the helper, but they probably get cleared or hidden once the onsite answer is no.

With the new code, the same untick first captures Estimated as true, Printed as false and Payment as null, and then makes the same two saves. The next tick calls SaveInspectionPerformed(true) and SaveIsInspectionOnsite(true), sets IsEstimatedOnsite to true and IsPrintedOnsite to false, and leaves payment alone. The reload then runs after these saves, so the fields are filled from the restored answers rather than from the forced no.

I capture only when the onsite answer is yes. If it was already no, forcing it to no takes nothing away, so there is nothing worth restoring. If the question was unanswered, the present code turns it into no, and ticking again leaves that no in place. I leave that case as it is: the save takes a plain bool, so it offers no way to write an unanswered value back, and inventing one belongs in the helper rather than here.

The yes-only rule also solves a less obvious problem. SaveCheckboxDateState passes IsChecked on every change of the field, including one where only the date moved. If the user unticks the box and then picks another date, HandleInspectionPerformedChanged runs a second time with false. By then the onsite state should show no, so the capture returns null, and a null capture does not replace what is already kept. The original yes survives the date change.

In the other direction, a date change with the box ticked calls the restore step every time. That step returns at once when nothing is kept, so an ordinary date edit makes no onsite saves beyond those made today. When something is kept, the field is set to null before the saves, so a restore happens at most once per untick. A second date change after the tick cannot overwrite answers the user has altered since.

Answers given by hand need to win. SaveTriStateState already has a branch for INSPECT_ADM_ONSITE that reloads the group after saving, and that is where I drop the kept answers. If the onsite question can be answered while the box is unticked, the user has made a newer decision, and a later tick must not replace it. The question is probably hidden in that situation, but that decision belongs to the helper and I prefer not to rely on it.

That drop makes the order inside HandleInspectionPerformedChanged matter. The reload writes new values into the states, and a state probably raises ValChanged when its value changes, which would lead back into SaveTriStateState with the forced no. If I stored the captured answers before the reload, they could be thrown away within the same call. So the capture sits in a local variable, and the field is assigned only after ReloadOnsiteDetails has returned. This avoids a separate flag that says a reload is in progress.

The capture itself has to come before any save, while the states still hold what the user saw. I read the answers from the states through GetStateForId rather than from the helper, because a nullable Val expresses unanswered directly, whereas the helper would need an answered flag and an answer for each question. Reading before SaveInspectionPerformed also means the capture does not depend on what the helper does to related data when the flag goes to false.

On restore, the onsite yes is saved before the three follow-ups. If the helper resets the follow-ups when the onsite answer changes, doing it the other way round would wipe what had just been written. Each follow-up is written only when it had a value, so a question that was unanswered is not turned into a no. Whether the helper accepts follow-up answers immediately after the onsite save still has to be checked, though the natural flow of answering onsite first suggests that it does.

Init clears the kept answers before anything else. It fetches fresh dates data and fills every state from it or from the helper, and answers remembered from before that fetch may no longer fit. The dates fragment calls Init on the manager, so reloading the screen between untick and tick loses the memory. I accept that, because restoring stale answers over newly fetched data would be worse than asking the user to answer again. Writing the kept answers to the claim would avoid the loss, but it would change stored data for the sake of undoing a tap.

Nothing changes in how the manager is used from outside. The constructor, the States list and the UpdateStates and UpdateState callbacks that the fragment sets all keep their shape. The one difference a caller can notice is the requested one: ticking the box again now saves the earlier answers through the helper before the reload. The small holder for the three follow-up answers is a private nested class, since no other code has a reason to know about it.

Tests should pin down the example above with a fake model or helper: yes, yes, no and unanswered before the untick, and the same four after the tick. Further cases are a date change between untick and tick, which must still restore, and a manual onsite answer in between, which must stand. An earlier no must stay no, and a call to Init between the two taps must leave the forced no in place. Finally, a date change after the tick should trigger no second restore.

@@ -6,7 +6,8 @@
  * date field opens a picker through DateTimePickerHelper. The picker's save raises ValChanged,
  * which leads to SaveField and the matching helper save method, then to UpdateState for that id.
  * Changing the inspection checkbox or the onsite answer repopulates the four onsite fields from
- * the helper.
+ * the helper. Unticking the inspection checkbox while the onsite answer is yes keeps the onsite
+ * answers in memory, and ticking it again saves them back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         readonly DateTimePickerHelper _dateTimePickerHelper;
 
+        /// <summary>
+        /// The follow-up answers as they stood when the inspection box was unticked with an onsite
+        /// answer of yes. Null when there is nothing to bring back.
+        /// </summary>
+        OnsiteAnswers _keptOnsiteAnswers;
+
         public DatesViewManager(IDatesModel model, bool isProjectReadOnly)
         {
             _datesModel = model;
@@ -65,6 +72,9 @@
 
         public void Init()
         {
+            // Answers kept from before this load may not fit the data fetched below.
+            _keptOnsiteAnswers = null;
+
             // Called before FetchDatesData, so the fetch runs on a model whose date types and
             // dependencies are already set up.
             _datesModel.SetupDateTypesAndDependencies();
@@ -449,7 +459,8 @@
             if (state is CheckboxDateFieldState checkboxDateState)
             {
                 // The date is saved first; then the checkbox flag is handled, which also reloads
-                // the onsite fields.
+                // the onsite fields. This runs for a change of the date alone too, so the flag may
+                // be the same as last time.
                 SaveMethod?.Invoke(checkboxDateState.Val.Date);
                 HandleInspectionPerformedChanged(checkboxDateState.Val.IsChecked);
             }
@@ -468,6 +479,8 @@
                     // from the helper, so their visibility, enabled state and values follow it.
                     if (state.Id == "INSPECT_ADM_ONSITE")
                     {
+                        // A newer onsite answer wins over the ones kept when the box was unticked.
+                        _keptOnsiteAnswers = null;
                         ReloadOnsiteDetails();
                     }
                 }
@@ -509,17 +522,31 @@
 
         void HandleInspectionPerformedChanged(bool inspectionPerformed)
         {
+            // Read before any save, while the states still show the user's answers.
+            var answersToKeep = inspectionPerformed ? null : CaptureOnsiteAnswers();
+
             _helper?.SaveInspectionPerformed(inspectionPerformed);
 
-            // Marking the inspection as not performed also forces the onsite answer to false
-            // before the reload.
-            if (!inspectionPerformed)
-            {
+            if (inspectionPerformed)
+            {
+                RestoreOnsiteAnswers();
+            }
+            else
+            {
+                // Marking the inspection as not performed also forces the onsite answer to false
+                // before the reload.
                 _helper?.SaveIsInspectionOnsite(false);
             }
 
             // The reload runs whether the box was checked or unchecked.
             ReloadOnsiteDetails();
+
+            // Stored only after the reload, because an onsite answer saved during it would drop
+            // the kept ones. Without a new capture the answers kept earlier stay.
+            if (answersToKeep != null)
+            {
+                _keptOnsiteAnswers = answersToKeep;
+            }
         }
 
         void ReloadOnsiteDetails()
@@ -571,6 +598,71 @@
         /// </summary>
         IState GetStateForId(string id) => _states.SingleOrDefault(state => state.Id == id);
 
+        /// <summary>
+        /// Returns null unless the onsite answer is yes, because only a yes is lost when the
+        /// inspection box is unticked.
+        /// </summary>
+        OnsiteAnswers CaptureOnsiteAnswers()
+        {
+            if (GetOnsiteAnswer("INSPECT_ADM_ONSITE") != true)
+            {
+                return null;
+            }
+
+            return new OnsiteAnswers
+            {
+                Estimated = GetOnsiteAnswer("INSPECT_ADM_ESTIMATED_ONSITE"),
+                Printed = GetOnsiteAnswer("INSPECT_ADM_PRINTED_ONSITE"),
+                Payment = GetOnsiteAnswer("INSPECT_ADM_ONSITE_PAYMENT")
+            };
+        }
+
+        /// <summary>
+        /// Saves the kept answers back once. The caller reloads the onsite fields afterwards.
+        /// </summary>
+        void RestoreOnsiteAnswers()
+        {
+            var helper = _helper;
+            var answers = _keptOnsiteAnswers;
+            if (helper == null || answers == null)
+            {
+                return;
+            }
+
+            _keptOnsiteAnswers = null;
+
+            // The onsite answer goes first, since the other three questions depend on it.
+            helper.SaveIsInspectionOnsite(true);
+
+            // A question that was unanswered is left alone.
+            if (answers.Estimated.HasValue)
+            {
+                helper.IsEstimatedOnsite = answers.Estimated.Value;
+            }
+            if (answers.Printed.HasValue)
+            {
+                helper.IsPrintedOnsite = answers.Printed.Value;
+            }
+            if (answers.Payment.HasValue)
+            {
+                helper.IsOnsitePayment = answers.Payment.Value;
+            }
+        }
+
+        bool? GetOnsiteAnswer(string id) => (GetStateForId(id) as TriStateFieldState)?.Val;
+
+        /// <summary>
+        /// Answers to the questions that follow an onsite yes; null means unanswered.
+        /// </summary>
+        class OnsiteAnswers
+        {
+            public bool? Estimated { get; set; }
+
+            public bool? Printed { get; set; }
+
+            public bool? Payment { get; set; }
+        }
+
         #endregion
     }
 }
